The module's screens throw away typed input without a word. Once a screen is in an editable state after Nuevo, Modificar or Limpiar, the user can click Nuevo, Buscar or Limpiar on the toolbar, or close the window. Whatever was typed but not saved is lost silently.

The base screen should notice when the user has changed something while editing. It should ask for confirmation before those tools run or the window closes, and do nothing if the user says no. Screens should be able to read this state and switch the prompt off.

The base form routes every toolbar click through utbm_menu_ToolClick. For any tool other than Guardar it records the key in Accion and then calls the matching met…FormaBase hook. It never looks at the state the form is in. AccionesBloqueo is the only place that knows whether the form is editable. It computes nuevo and modificar, makes text boxes writable when either is true, and adjusts the four tools, but it keeps none of that afterwards except AccionVar. Nothing anywhere records whether the user actually typed anything. A user who clicks Nuevo, fills in three boxes and then clicks Buscar by mistake gets the Buscar hook at once. Screens such as the modules maintenance probably answer Buscar by calling AccionesBloqueo with Visualizacion, so the typed data is overwritten or locked away with no warning. Closing the window has the same effect, because the form has no closing logic at all.

The fix belongs in the base, because every screen shares this toolbar and this lock-and-unlock walk. It needs three pieces of state. The first is whether the form is currently editable, which AccionesBloqueo already computes as nuevo || modificar. I will store that in a read-only Editando property. The second is whether the user has changed anything since the form last entered a known state, which I will call HayCambios. The third is a switch so a screen can opt out, ConfirmarCambiosPendientes, defaulting to true so every screen benefits without being touched. HayCambios gets a protected setter. A screen that saves or fills its controls by code and then stays editable can then declare itself clean.

To detect changes I reuse the classification Bloquear already applies. TextBoxBase, CheckBox, DateTimePicker and UltraGrid are the controls the base knows how to lock. Any other control is a container whose children are walked. A parallel walk, Vigilar, subscribes TextChanged, CheckedChanged, ValueChanged and AfterCellUpdate on the same kinds and recurses into everything else. Because the two walks share the same shape, what can be locked and what is watched stay in step. I run Vigilar from an OnLoad override after base.OnLoad. The base constructor cannot do it, since a screen's own controls only exist after its InitializeComponent. Running it after the screen's Load handlers also picks up controls those handlers add. Controls created later than Load are not watched. That limit is acceptable and worth a comment in the code.

All four events fire for changes made by code as well as by the user, and screens fill their boxes by code constantly after a search. One handler, ControlCambiado, therefore counts a change only when the sender ContainsFocus, which is the usual signature of user input. It is wired to AfterCellUpdate as well: CellEventArgs derives from EventArgs, and method-group conversion accepts a handler with the wider parameter, so one method covers all four events. MarcarCambio also ignores anything that happens while Editando is false. That covers a grid that stays updatable because SoloGrid is off and the screen left AllowUpdate on.

I considered comparing control values against a snapshot taken when AccionesBloqueo runs. That would also catch a user who types and then undoes the typing. But it needs a per-type value capture and a second walk on every prompt, and the snapshot would be wrong for screens that fill data after calling AccionesBloqueo. The event flag is simpler and errs toward asking, which is the safe direction for this feature.

Resetting is the other half. AccionesBloqueo is where a screen declares a new state, so it sets Editando and clears HayCambios on every call. After Visualizacion or Consultar the form is read-only and clean. After Nuevo or Modificar it starts clean. LimpiarControlesEditables empties boxes, and one of them may have focus while it does so, which would trip ControlCambiado. So it clears HayCambios after its loop. The recursive calls clear it too, which is harmless. A form that has just been emptied has nothing to lose, so clean is the right answer. The permissions screen calls metLimpiarFormaBase directly and ends in LimpiarControlesEditables, so that path simply ends clean without a prompt.

The confirmation itself lives in one protected method, ConfirmarDescarteDeCambios. It returns true at once when the switch is off, the form is not editable, or nothing changed. Otherwise it asks through the existing validar_desicion with the text "Hay cambios sin guardar. ¿Desea descartarlos?". On yes it clears HayCambios and returns true. On no it returns false. Keeping it protected lets a screen guard its own discarding actions the same way.

In utbm_menu_ToolClick the check goes before Accion is written. The tools that abandon the current input are Nuevo, Buscar and Limpiar. For those, a refusal returns immediately. Accion keeps the previous key and no hook runs, so the form is exactly as it was. Guardar must never be guarded. Modificar is disabled while editing anyway. Eliminar already gets a confirmation from the modules screen, which asks "¿Esta seguro que desea Eliminar?", so a second prompt there would be noise. Indice, Imprimir and Ayuda do not touch the entered data. The Accion doc comment and the hook doc comment both need adjusting, because "the last tool clicked" and "a click only changes Accion" are no longer true after a refused prompt.

Take an example under the present code. The user clicks Nuevo and the screen calls AccionesBloqueo with Nuevo, so Accion is "Nuevo" and the boxes are writable. The user types "ABC" into a code box and clicks Buscar. Accion becomes "Buscar", metBuscarFormaBase runs and "ABC" is gone. Under the new code, the focused box's TextChanged sets HayCambios to true because Editando is true. Clicking Buscar shows the question. Answering no leaves Accion at "Nuevo" with "ABC" still in place, and answering yes clears HayCambios and runs the Buscar hook as before.

A second example: the user opens a record for Modificar, changes nothing and closes the window. Editando is true but HayCambios is false, so the new OnFormClosing lets the close through without asking, as today. With a change made, a UserClosing or MdiFormClosing close asks first, and a refusal sets e.Cancel before calling base.OnFormClosing. Other close reasons, such as Windows shutting down, are not intercepted, since a prompt there would block the shutdown. A screen that calls Close after saving without calling AccionesBloqueo first would prompt. Such screens can set HayCambios to false or turn ConfirmarCambiosPendientes off.

The existing callers keep compiling and behaving as before wherever no unsaved user edit is involved. AccionesBloqueo keeps its signature and its tool outcomes, and the Ver… properties, BloquearElBoton and BotonHabilitado are untouched. The only import needed is System, for EventArgs in the OnLoad override. FormClosingEventArgs and CloseReason come from System.Windows.Forms, and CellEventArgs from the grid namespace already imported.

Tests should pin down several things. Typing into a focused box while editable sets HayCambios, and setting text by code on an unfocused box does not. A refused prompt on Nuevo, Buscar or Limpiar leaves Accion unchanged and skips the hook. Guardar never prompts. AccionesBloqueo with Consultar clears both flags. LimpiarControlesEditables leaves HayCambios false. A form with ConfirmarCambiosPendientes set to false never asks.

@@ -4,8 +4,11 @@
  * Accion alone, so during a save Accion still names the tool used before it, such as Nuevo. A
  * screen moves between entry and read-only states by passing its Controls to AccionesBloqueo,
  * which walks the control tree and switches the Guardar, Nuevo, Modificar and Eliminar tools to
- * match; SoloGrid decides whether grids take part.
+ * match; SoloGrid decides whether grids take part. While the form is editable, user changes to
+ * the same kinds of controls are tracked in HayCambios, and the Nuevo, Buscar and Limpiar tools
+ * and closing the form ask before those changes are thrown away.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Base of the module's screens: the toolbar calls the met…FormaBase method of the tool
-    /// clicked, the status bar shows mensaje, and AccionesBloqueo sets what can be edited.
+    /// clicked, the status bar shows mensaje, and AccionesBloqueo sets what can be edited;
+    /// unsaved user changes are confirmed before they are discarded.
     /// </summary>
     public partial class frm_Base : Form
     {
@@ -29,7 +33,10 @@
             Bloqueo, Editar, Consultado, Limpiar, Detallado, Consultar
         }
 
-        /// <summary>Name of the last tool clicked other than Guardar, or "Nuevo" once AccionesBloqueo puts the form in the Nuevo state.</summary>
+        /// <summary>
+        /// Name of the last tool clicked other than Guardar, or "Nuevo" once AccionesBloqueo puts the
+        /// form in the Nuevo state. A click refused at the pending-changes question does not change it.
+        /// </summary>
         public string Accion { get; private set; } = string.Empty;
         /// <summary>
         /// The last state given to AccionesBloqueo; before the first call it holds Nuevo, the
@@ -38,6 +45,19 @@
         public AccionEnum AccionVar { get; private set; }
         /// <summary>When true, AccionesBloqueo also locks and unlocks the grids.</summary>
         public bool SoloGrid { get; set; }
+        /// <summary>
+        /// True once the user has changed a text box, check box, date picker or grid cell while the
+        /// form is editable; AccionesBloqueo and LimpiarControlesEditables set it back to false. A
+        /// screen that fills or saves its controls by code can also set it itself.
+        /// </summary>
+        public bool HayCambios { get; protected set; }
+        /// <summary>True while the last AccionesBloqueo left the form editable; false before the first call.</summary>
+        public bool Editando { get; private set; }
+        /// <summary>
+        /// When true, the default, pending changes are confirmed before the Nuevo, Buscar or
+        /// Limpiar tools run and before the user closes the form; when false they are dropped silently.
+        /// </summary>
+        public bool ConfirmarCambiosPendientes { get; set; } = true;
 
         public frm_Base()
         {
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// The hooks are empty here and a screen overrides the ones its tools need; a click on a
-        /// tool without an override only changes Accion.
+        /// tool without an override only changes Accion. Nuevo, Buscar and Limpiar first confirm
+        /// pending changes, and a refusal runs no hook.
         /// </summary>
         public virtual void metNuevoFormaBase() { }
         public virtual void metGuardarFormaBase() { }
@@ -94,7 +115,10 @@
         private void utbm_menu_ToolClick(object sender, ToolClickEventArgs e)
         {
             // Accion is set before the hook runs, so the hook sees its own key; keys with no case
-            // below, such as Ayuda, still change Accion but call nothing.
+            // below, such as Ayuda, still change Accion but call nothing. Tools that abandon the
+            // current input ask first, and a refusal leaves Accion and the form untouched.
+            bool descarta = e.Tool.Key == "Nuevo" || e.Tool.Key == "Buscar" || e.Tool.Key == "Limpiar";
+            if (descarta && !ConfirmarDescarteDeCambios()) return;
             if (e.Tool.Key != "Guardar") Accion = e.Tool.Key;
             switch (e.Tool.Key)
             {
@@ -130,7 +154,8 @@
 
         /// <summary>
         /// Editable after Nuevo, Bloqueo, Modificar, Modificacion, Editar and Limpiar; read-only
-        /// after the rest. Enables the tools that make sense in that state.
+        /// after the rest. Enables the tools that make sense in that state, records it in Editando
+        /// and starts the new state with no pending changes.
         /// </summary>
         protected void AccionesBloqueo(Control.ControlCollection controles, AccionEnum accion)
         {
@@ -144,6 +169,8 @@
             // the controls, turns Guardar off and the other three on.
             bool nuevo = accion == AccionEnum.Nuevo || accion == AccionEnum.Bloqueo || accion == AccionEnum.Limpiar;
             bool modificar = accion == AccionEnum.Modificar || accion == AccionEnum.Modificacion || accion == AccionEnum.Editar;
+            Editando = nuevo || modificar;
+            HayCambios = false;
             Bloquear(controles, !(nuevo || modificar));
             Herramienta("Guardar").Enabled = nuevo || modificar;
             Herramienta("Nuevo").Enabled = !modificar;
@@ -175,6 +202,71 @@
         }
 
         /// <summary>
+        /// Starts watching the controls once the screen's own controls exist and its Load handlers
+        /// have run; controls created after this are not watched.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Vigilar(Controls);
+        }
+
+        /// <summary>
+        /// Same walk as Bloquear: the kinds it locks are watched for changes, grids without their
+        /// children, and any other control is only a container whose children are walked.
+        /// </summary>
+        private void Vigilar(Control.ControlCollection controles)
+        {
+            foreach (Control control in controles)
+            {
+                if (control is TextBoxBase)
+                    control.TextChanged += ControlCambiado;
+                else if (control is CheckBox)
+                    ((CheckBox)control).CheckedChanged += ControlCambiado;
+                else if (control is DateTimePicker)
+                    ((DateTimePicker)control).ValueChanged += ControlCambiado;
+                else if (control is UltraGrid)
+                    ((UltraGrid)control).AfterCellUpdate += ControlCambiado;
+                else
+                    Vigilar(control.Controls);
+            }
+        }
+
+        private void ControlCambiado(object sender, EventArgs e)
+        {
+            // Only input from the user counts: a control the screen fills by code while the focus
+            // is elsewhere does not make the form dirty.
+            Control control = sender as Control;
+            if (control != null && control.ContainsFocus) MarcarCambio();
+        }
+
+        private void MarcarCambio()
+        {
+            if (Editando) HayCambios = true;
+        }
+
+        /// <summary>
+        /// True when nothing would be lost, or the user agrees to discard the pending changes, which
+        /// then clears HayCambios; false when the user wants to keep them.
+        /// </summary>
+        protected bool ConfirmarDescarteDeCambios()
+        {
+            if (!ConfirmarCambiosPendientes || !Editando || !HayCambios) return true;
+            if (!validar_desicion("Hay cambios sin guardar. ¿Desea descartarlos?")) return false;
+            HayCambios = false;
+            return true;
+        }
+
+        /// <summary>A close by the user or by the MDI parent is cancelled if the user keeps the pending changes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool porUsuario = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing;
+            if (porUsuario && !e.Cancel && !ConfirmarDescarteDeCambios())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// A bloquear of true disables the tool, mapped as in Herramienta(AccionEnum), so
         /// BloquearElBoton(AccionEnum.Editar, true) turns off Modificar.
         /// </summary>
@@ -188,7 +280,10 @@
             return Herramienta(accion).Enabled;
         }
 
-        /// <summary>Empties the editable text boxes and, when limpiarGrids, unbinds the grids.</summary>
+        /// <summary>
+        /// Empties the editable text boxes and, when limpiarGrids, unbinds the grids; the emptied
+        /// form has no pending changes.
+        /// </summary>
         protected void LimpiarControlesEditables(Control.ControlCollection controles, bool limpiarGrids)
         {
             // Read-only text boxes are skipped, so this empties input only once AccionesBloqueo
@@ -206,6 +301,8 @@
                 else
                     LimpiarControlesEditables(control.Controls, limpiarGrids);
             }
+            // Emptying a focused box counts as a change, so the flag is cleared after the loop.
+            HayCambios = false;
         }
     }
 }
